The look button in the ranking-activities view maps the current tab to a ranking type inside its own inline handler, and that switch is a copy of the one in OnLookClick. Two copies of the mapping can drift apart when a tab is added or a ranking type changes. There should be one place that defines the mapping, with the button behaving exactly as it does now.

Right now Init wires the "activities/look" widget with an anonymous delegate. It starts with `type = 2`, switches on `curType`, and maps DengJi to 1, JingJie to 4, ZhanLi to 2, Pet to 0x15 and Charm to 5. Then it calls `OnGoToList(obj, type)`. OnLookClick has the same byte default, the same five cases, the same empty default branch and the same final call. The comments on both even say that the other one holds the same mapping. The duplication is known and only documented. If someone adds a sixth activity type or changes one value, they have to find and change both copies. The comments are the only warning.

The fix is to keep the switch in OnLookClick and have the look button's delegate call it. I keep the delegate form, `delegate (GameObject obj) { this.OnLookClick(obj); }`, and do not assign a method group directly. The close button is wired the same way in this file, and the delegate form avoids naming the onClick delegate type, which this file never spells out. I choose OnLookClick as the single home, not the inline lambda or a new helper. It already exists with the right `GameObject` signature, and it is probably what this handler looked like before it was inlined. It also keeps the look path matching the close path, whose logic ends in a method call as well.

Behaviour does not change. Both versions read `curType` at click time, not when the handler is wired. So the tab that is checked when the button is pressed still decides the ranking type. The fallback also stays. If no tab has fired `onToggleChange` yet, `curType` still holds its default of 0. That matches no case, so `type` stays 2 and TopListView opens on ranking 2, just as the inline version did. OnGoToList is untouched. It still passes the opposite of `CountdownTime > 0f` to OpenView, false while the countdown runs and true once it ends, and it still closes the view afterwards. The external caller, MainTopRightView, only calls `OpenView()` on this view, so it does not depend on this wiring.

Two examples. With the Pet tab checked, `curType` is Pet (0x4e35). The inline switch gives `type = 0x15` (21) and opens TopListView on 21, and after the change OnLookClick gives the same 21. With the Charm tab checked, both paths give 5. Nothing else in the file referenced the inline handler, so no other code needs to change.

Two comments become false. The comment above the look wiring in Init says that handler maps the tab and that OnLookClick holds the same mapping. The summary on OnLookClick says it has the same mapping as the look handler in Init. Both need rewording so that OnLookClick is named as the only place the mapping lives. A test should check that clicking look with each of the five tabs active opens TopListView with 1, 4, 2, 21 and 5. It should also check that clicking before any tab is chosen still opens ranking 2.

@@ -67,36 +67,10 @@
             this.labTitle = base.FindInChild<UILabel>("activities/title");
             this.labTime = base.FindInChild<UILabel>("activities/time");
             this.labInfo = base.FindInChild<UILabel>("activities/info1");
-            // Maps the current tab to a ranking type byte, with 2 for any tab not listed;
-            // OnLookClick holds the same mapping.
+            // The look button defers to OnLookClick, the only place that maps the current tab to a
+            // ranking type.
             base.FindInChild<UIWidgetContainer>("activities/look").onClick = delegate (GameObject obj) {
-                byte type = 2;
-                switch (this.curType)
-                {
-                    case ActivitiesType.DengJi:
-                        type = 1;
-                        break;
-
-                    case ActivitiesType.JingJie:
-                        type = 4;
-                        break;
-
-                    case ActivitiesType.ZhanLi:
-                        type = 2;
-                        break;
-
-                    case ActivitiesType.Pet:
-                        type = 0x15;
-                        break;
-
-                    case ActivitiesType.Charm:
-                        type = 5;
-                        break;
-
-                    default:
-                        break;
-                }
-                this.OnGoToList(obj, type);
+                this.OnLookClick(obj);
             };
             this.grid = base.FindInChild<UIGrid>("activities/items/grid");
             this.itemMode = base.FindChild("activities/items/grid/0");
@@ -309,7 +283,8 @@
         }
 
         /// <summary>
-        /// Same tab-to-ranking-type mapping as the look handler in Init, with 2 as the fallback.
+        /// Maps the current tab to a ranking type byte, with 2 for any tab not listed, and opens the
+        /// list. The look button wired in Init calls this.
         /// </summary>
         private void OnLookClick(GameObject obj)
         {
